Several menu tests walk through many behaviours in one go: pages and quitting, the demo and full version entry, hints and clearing, listing, deleting and loading saves, and the full version's player rows. The first failing check hides everything after it. Answering "no" to the quit or delete question is described as harmless, but nothing verifies it. A failed load test also leaves the game type switched for later tests. Each of these behaviours should pass or fail under its own name, "no" should be checked, and failures must not leak settings. Every present check stays.

The tests in question are long walks. The full version one checks default names, the controls switch, whether the next button is enabled, the faction choice, the hero, the rename, the drag and the started game, all in one method. The load page one lists rows, deletes a save and loads another. When a check early in such a walk fails, everything behind it goes unreported, and the method name says only that something in a long list of things is wrong.

A broken long press shows the cost. Under the present lines the rename step finds no InputFieldWindow, the member access on null throws, and the drag, the player list and the saved faction are never looked at. With the walk divided, the rename case fails and so does the case that starts a game with a renamed player, because it needs the rename. The next button case and the faction case still run and report on their own.

Splitting also exposes two claims that the present lines make in comments but never verify. The quit walk says that "no" must close the question without quitting, yet after "no" it only asserts that the YesNoWindow is gone. Engine.QuitRequested is read once, after "yes".

Suppose "no" wrongly set that flag to true. Today the window is gone, so the null check passes; back is clicked again, "yes" is clicked, the flag is true and the assert passes. The test is green with a broken "no". In the new shape the "no" case reads the flag right after the click, expects false, gets true and fails. The "yes" case starts from its own menu, so its true can only come from its own click.

Deleting has the same hole. The comment says only "yes" removes the file, but "no" is never clicked. With slot2_b.dat in place, I want to answer "no" first and expect the file to exist and the row to read "Second", then ask again, answer "yes" and expect the file gone and the row to read "Empty slot 2". Both answers belong in one case, since together they are the single statement that deletion waits for "yes".

The static settings are what makes dividing awkward. The full version and the quit flag are each put back by a finally block inside the walk, so more methods would mean more copies of that block. The game type has no such block: the load walk sets LocalMultiplayer near its start and relies on loading to bring Singleplayer back. If the row names are wrong, the method stops there and the type stays on LocalMultiplayer.

xUnit creates an instance of the class per test and calls Dispose on it afterwards, whether the test passes or fails. Making the class disposable and resetting the version, the game type and the quit flag there covers all the divided cases at once. Singleplayer is the right value for the type, because it is what the load case itself demands at its end. I write System.IDisposable in full rather than importing System, since that namespace brings names such as Object and Random that clash with the engine's.

I do consider keeping a try and finally in each new method, because that is the pattern already here. It would repeat the same reset in every full version case and push each body one level deeper, and forgetting one copy would bring back exactly the leak I want to remove. A reset in a single place is easier to trust. Other test classes call the static Menu and Click helpers, and those keep their signatures and behaviour; such calls create no MenuTests instance, so Dispose does not run for them.

Each divided case has to build its own starting point, so the shared steps need a home. The full version menu becomes a small helper, because the version has to be set before the menu is built. Opening the load page on two saves becomes another, returning the rows. I leave the call to Menu outside that one, since the loading case must set LocalMultiplayer between building the menu and opening the page, as the present lines do.

For the player rows, the two local functions Open and Row turn into static helpers that take what they used to capture. Opening still goes through ChangePage with the demo map and one engine step. The present walk opens the page three times in one menu, twice for local multiplayer. With separate cases the third opening is unnecessary, because each case begins from default rows anyway. The case that compares the two game types still opens twice in the same menu, so that the switch from a disabled to an enabled next button stays covered.

The final start case cannot be cut down to the drag alone. Its expected list, "Player II./Human/1", "Zed/Human/2" and the independents at -1, depends on the rename, the flag click and the reorder together, and the faction attribute depends on choosing ORCS. So it performs all of these and keeps both comparisons. It leaves out the hero click, because neither comparison reads the hero; that click and its check live in the faction case.

A few added checks make the pieces stand alone. The rename case expects "Zed" in the first row and "Player II." still in the second, where today the new name is only seen in the started game. The two game types case expects the next button to be enabled before the second player's controls are switched, so the later false is a real change. The full version entry case also expects no hint. After going back from singlePage, the main page should be active and singlePage inactive, mirroring the check already made on the way out.

The hint walk divides in the same manner. Closing by a click on the blocker is one statement; clearing all modals is another, and the second should not depend on the hint having been closed and reopened. The clearing case opens the hint over the profile window and confirms that it is there, so ClearModals has something to remove. Its two closing checks stay: the blocker is the only child left, and it is inactive.

The price is more menu builds, since each case boots its own scene and persistent folder. I accept that, because a shared menu would bring back the coupling between steps. What I would confirm by running is that the order of steps does not matter anywhere I have assumed it does not, above all for the quit question opened straight from a fresh menu and for a second delete question asked right after "no".

@@ -10,8 +10,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test here, failed ones too. These values are static and outlive the scene,
+    /// so what one test sets would otherwise reach the next.
+    /// </summary>
+    public void Dispose()
+    {
+        BuildConfiguration._gameVersion = GameVersion.Demo;
+        GameConfiguration._gameType = GameType.Singleplayer;
+        Engine.QuitRequested = false;
+    }
+
     /// <summary>
     /// The scene's first root object is taken as the canvas, so every lookup below assumes the menu
     /// scene lists its canvas first among its roots.
@@ -145,7 +156,7 @@
     }
 
     [Fact]
-    public void PagesLeadOnAndBackAndQuitOnlyAfterYes()
+    public void PagesLeadOnAndBack()
     {
         // With the default profile there is no profile window over the pages.
         var menu = Menu();
@@ -154,19 +165,31 @@
         Assert.False(At("pages/mainPage").gameObject.activeSelf);
         Click("pages/singlePage/back");
         Assert.Equal("mainPage", menu._actualPage.name);
+        Assert.True(At("pages/mainPage").gameObject.activeSelf);
+        Assert.False(At("pages/singlePage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BackOnTheMainPageAsksAndNoDoesNotQuit()
+    {
+        Menu();
         // Back on the main page does not quit at once; it asks first, and "no" must close the
         // question without quitting.
         Click("pages/mainPage/back");
         Assert.Equal("Do you really want to quit the game?", Find<YesNoWindow>()._mainText.text);
+        Assert.False(Engine.QuitRequested);
         Click(Find<YesNoWindow>().transform.Find("no"));
         Assert.Null(Find<YesNoWindow>());
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void YesToTheQuestionQuits()
+    {
+        Menu();
         Click("pages/mainPage/back");
-        try
-        {
-            Click(Find<YesNoWindow>().transform.Find("yes"));
-            Assert.True(Engine.QuitRequested);
-        }
-        finally { Engine.QuitRequested = false; }
+        Click(Find<YesNoWindow>().transform.Find("yes"));
+        Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
@@ -181,20 +204,27 @@
         // After 20 steps the hint must have closed by itself.
         Engine.Step(20);
         Assert.Null(Find<SimpleHint>());
-        // The version is static and read while the menu is built, so the menu is rebuilt after the
-        // switch, and the demo version is restored in finally.
+    }
+
+    // The version is static and read while the menu is built, so it is switched before the menu is
+    // made; Dispose puts the demo version back.
+    static MenuController FullMenu()
+    {
         BuildConfiguration._gameVersion = GameVersion.Full;
-        try
-        {
-            menu = Menu();
-            Click("pages/mainPage/buttons/hotSeatPage");
-            Assert.Equal("hotSeatPage", menu._actualPage.name);
-        }
-        finally { BuildConfiguration._gameVersion = GameVersion.Demo; }
-    }
-
-    [Fact]
-    public void HintClosesOnAClickOutsideAndClearingAllKeepsTheBlocker()
+        return Menu();
+    }
+
+    [Fact]
+    public void FullVersionEntryLeadsToItsPageInTheFullVersion()
+    {
+        var menu = FullMenu();
+        Click("pages/mainPage/buttons/hotSeatPage");
+        Assert.Equal("hotSeatPage", menu._actualPage.name);
+        Assert.Null(Find<SimpleHint>());
+    }
+
+    [Fact]
+    public void HintClosesOnAClickOutside()
     {
         Menu(null);
         var flag = Find<ProfileWindow>()._selectionLanguage.Find("DE/flag");
@@ -206,7 +236,15 @@
         Click(modals._inputBlocker.transform);
         Assert.Null(Find<SimpleHint>());
         Assert.NotNull(Find<ProfileWindow>());
-        Click(flag);
+    }
+
+    [Fact]
+    public void ClearingAllKeepsTheBlocker()
+    {
+        Menu(null);
+        Click(Find<ProfileWindow>()._selectionLanguage.Find("DE/flag"));
+        Assert.NotNull(Find<SimpleHint>());
+        var modals = Find<Modals>();
         // ClearModals removes every modal; after one step the blocker must be the container's only
         // child and must be inactive.
         Modals.ClearModals();
@@ -223,13 +261,10 @@
         $"<game name=\"{name}\" round=\"{round}\" date=\"1. 5. 2024\"><players><player name=\"Ann\" isAlive=\"True\"/>" +
         "<player name=\"Bob\" isAlive=\"False\"/><player name=\"Independents\"/></players><map width=\"28\" height=\"28\"/></game>";
 
-    [Fact]
-    public void LoadPageListsTheTypesSavesDeletesOneAfterTheQuestionAndLoadsOne()
-    {
-        var menu = Menu();
-        // Local multiplayer is set beforehand, so the check at the end proves that loading from
-        // the singleplayer page switches the type back.
-        GameConfiguration._gameType = GameType.LocalMultiplayer;
+    // Opens the singleplayer load page of the present menu on two saves, the autosave and one in
+    // slot 2, and returns the rows of its table.
+    static LoadGameTableItem[] OpenLoadPage()
+    {
         // Saves are read from the Singleplayer folder below the persistent folder.
         string dir = Application.persistentDataPath + "/Singleplayer/";
         Directory.CreateDirectory(dir);
@@ -237,7 +272,14 @@
         File.WriteAllText(dir + "slot2_b.dat", Save("second", 3));
         Click("pages/mainPage/buttons/singlePage");
         Click("pages/singlePage/buttons/loadSingle");
-        var rows = Find<LoadGameTable>()._items.Cast<Transform>().Select(r => r.GetComponent<LoadGameTableItem>()).ToList();
+        return Find<LoadGameTable>()._items.Cast<Transform>().Select(r => r.GetComponent<LoadGameTableItem>()).ToArray();
+    }
+
+    [Fact]
+    public void LoadPageListsTheTypesSaves()
+    {
+        Menu();
+        var rows = OpenLoadPage();
         // The autosave row comes first, followed by four slots; the file written for slot 2 fills
         // the third row, and the other slots read as empty.
         Assert.Equal(new[] { "Autosave", "Empty slot 1", "Second", "Empty slot 3", "Empty slot 4" }, rows.Select(r => r._textName.text));
@@ -245,13 +287,35 @@
         // next to round 7 as its turn.
         Assert.Equal(new[] { "1 / 2", "7" }, new[] { rows[0]._textPlayers.text, rows[0]._textTurn.text });
         Assert.False(rows[0]._tabRemove.activeSelf);
-        // Deleting asks a yes/no question first; only "yes" removes the file, and the same row
-        // then turns into an empty slot.
+    }
+
+    [Fact]
+    public void SaveIsDeletedOnlyAfterYes()
+    {
+        Menu();
+        var rows = OpenLoadPage();
+        string file = Application.persistentDataPath + "/Singleplayer/slot2_b.dat";
+        // Deleting asks a yes/no question first; "no" leaves the file and its row as they are.
         Click(rows[2]._tabRemove.transform);
         Assert.Equal("Delete the saved game Second?", Find<YesNoWindow>()._mainText.text);
+        Click(Find<YesNoWindow>().transform.Find("no"));
+        Assert.True(File.Exists(file));
+        Assert.Equal("Second", rows[2]._textName.text);
+        // "Yes" removes the file, and the same row then turns into an empty slot.
+        Click(rows[2]._tabRemove.transform);
         Click(Find<YesNoWindow>().transform.Find("yes"));
-        Assert.False(File.Exists(dir + "slot2_b.dat"));
+        Assert.False(File.Exists(file));
         Assert.Equal("Empty slot 2", rows[2]._textName.text);
+    }
+
+    [Fact]
+    public void LoadPageLoadsTheSelectedSave()
+    {
+        Menu();
+        // Local multiplayer is set beforehand, so the check at the end proves that loading from
+        // the singleplayer page switches the type back.
+        GameConfiguration._gameType = GameType.LocalMultiplayer;
+        var rows = OpenLoadPage();
         var page = Find<LoadGamePage>();
         Click(rows[1]);
         // Selecting an empty slot leaves the next button disabled; selecting the autosave enables
@@ -317,60 +381,83 @@
         }
     }
 
-    [Fact]
-    public void FullVersionRowsSetFactionColourHeroControlsNameAndOrder()
-    {
-        BuildConfiguration._gameVersion = GameVersion.Full;
-        try
-        {
-            var menu = Menu();
-            var setup = At("pages/setupScenarioPage").GetComponent<SetupScenarioPage>();
-            void Open(GameType type)
-            {
-                // Open drives the setup page directly with a scenario built from the demo map
-                // resource, skipping the selection page; each call rebuilds the rows to their
-                // defaults.
-                menu.ChangePage(setup, new ScenarioContent { _type = type, _file = Resources.Load<TextAsset>("maps/world/_demo").text });
-                Engine.Step(1);
-            }
-            // Row i is the PlayerTableItem inside the table's i-th child, so after a reorder it
-            // follows the row that now sits at that position.
-            PlayerTableItem Row(int i) => setup._playersTable.transform.GetChild(i).GetComponentInChildren<PlayerTableItem>();
-            Open(GameType.LocalMultiplayer);
-            Assert.Equal(new[] { "Player I.", "Player II." }, new[] { Row(0)._textName.text, Row(1)._textName.text });
-            // Switching the second row's controls renames it "Computer"; local multiplayer then
-            // may not go on, but the same scenario opened as singleplayer may.
-            Click(Row(1)._controls);
-            Assert.Equal("Computer", Row(1)._textName.text);
-            Assert.False(setup._nextButton.interactable);
-            Open(GameType.Singleplayer);
-            Assert.True(setup._nextButton.interactable);
-            Open(GameType.LocalMultiplayer);
-            Click(Row(0));
-            Click(Find<FactionSelectionModal>().transform.Find("ORCS"));
-            Assert.Equal("Orcs", Row(0)._faction.text);
-            Click(Row(0)._heroImage);
-            // Clicking the hero image after choosing a faction selects that faction's first hero
-            // name.
-            Assert.Equal(UnitStatsProvider.GetHeroNamesList(new Faction("orcs"))[0], Row(0).GetHero());
-            Click(Row(0)._flag);
-            // An 8-frame press on the row opens the name input window; "Zed" then replaces the
-            // row's name.
-            Click(Row(0), 8);
-            Find<InputFieldWindow>()._inputField.text = "Zed";
-            Click(Find<InputFieldWindow>()._continueButton);
-            var data = new PointerEventData { position = Row(0).transform.position };
-            var item = Row(0);
-            // Dropping the first row over the second table child swaps their order, so the renamed
-            // player ends up second with the colour its flag click gave it.
-            item.OnBeginDrag(data);
-            data.position = setup._playersTable.transform.GetChild(1).position;
-            item.OnEndDrag(data);
-            Click(setup._nextButton);
-            Assert.Equal(new[] { "Player II./Human/1", "Zed/Human/2", "Independents/Independents/-1" }, Players());
-            // The final argument makes the comparison ignore case.
-            Assert.Equal("ORCS", GameConfiguration._mapNode.SelectSingleNode("players/player[2]/@faction").Value, true);
-        }
-        finally { BuildConfiguration._gameVersion = GameVersion.Demo; }
+    // Drives the setup page directly with a scenario built from the demo map resource, skipping the
+    // selection page; each call rebuilds the rows to their defaults.
+    static SetupScenarioPage OpenSetup(MenuController menu, GameType type)
+    {
+        var setup = At("pages/setupScenarioPage").GetComponent<SetupScenarioPage>();
+        menu.ChangePage(setup, new ScenarioContent { _type = type, _file = Resources.Load<TextAsset>("maps/world/_demo").text });
+        Engine.Step(1);
+        return setup;
+    }
+
+    // Row i is the PlayerTableItem inside the table's i-th child, so after a reorder it follows the
+    // row that now sits at that position.
+    static PlayerTableItem Row(SetupScenarioPage setup, int i) =>
+        setup._playersTable.transform.GetChild(i).GetComponentInChildren<PlayerTableItem>();
+
+    // An 8-frame press on the row opens the name input window; the name then replaces the row's.
+    static void Rename(PlayerTableItem row, string name)
+    {
+        Click(row, 8);
+        Find<InputFieldWindow>()._inputField.text = name;
+        Click(Find<InputFieldWindow>()._continueButton);
+    }
+
+    [Fact]
+    public void ComputerPlayerStopsLocalMultiplayerButNotSingleplayer()
+    {
+        var menu = FullMenu();
+        var setup = OpenSetup(menu, GameType.LocalMultiplayer);
+        Assert.Equal(new[] { "Player I.", "Player II." }, new[] { Row(setup, 0)._textName.text, Row(setup, 1)._textName.text });
+        Assert.True(setup._nextButton.interactable);
+        // Switching the second row's controls renames it "Computer"; local multiplayer then may not
+        // go on, but the same scenario opened as singleplayer may.
+        Click(Row(setup, 1)._controls);
+        Assert.Equal("Computer", Row(setup, 1)._textName.text);
+        Assert.False(setup._nextButton.interactable);
+        OpenSetup(menu, GameType.Singleplayer);
+        Assert.True(setup._nextButton.interactable);
+    }
+
+    [Fact]
+    public void ChosenFactionBringsItsHeroes()
+    {
+        var setup = OpenSetup(FullMenu(), GameType.LocalMultiplayer);
+        Click(Row(setup, 0));
+        Click(Find<FactionSelectionModal>().transform.Find("ORCS"));
+        Assert.Equal("Orcs", Row(setup, 0)._faction.text);
+        Click(Row(setup, 0)._heroImage);
+        // Clicking the hero image after choosing a faction selects that faction's first hero name.
+        Assert.Equal(UnitStatsProvider.GetHeroNamesList(new Faction("orcs"))[0], Row(setup, 0).GetHero());
+    }
+
+    [Fact]
+    public void LongPressRenamesOnlyThePressedPlayer()
+    {
+        var setup = OpenSetup(FullMenu(), GameType.LocalMultiplayer);
+        Rename(Row(setup, 0), "Zed");
+        Assert.Equal(new[] { "Zed", "Player II." }, new[] { Row(setup, 0)._textName.text, Row(setup, 1)._textName.text });
+    }
+
+    [Fact]
+    public void GameStartsWithTheRowsAsSetAndOrdered()
+    {
+        var setup = OpenSetup(FullMenu(), GameType.LocalMultiplayer);
+        var item = Row(setup, 0);
+        Click(item);
+        Click(Find<FactionSelectionModal>().transform.Find("ORCS"));
+        Click(item._flag);
+        Rename(item, "Zed");
+        var data = new PointerEventData { position = item.transform.position };
+        // Dropping the first row over the second table child swaps their order, so the renamed
+        // player ends up second with the colour its flag click gave it.
+        item.OnBeginDrag(data);
+        data.position = setup._playersTable.transform.GetChild(1).position;
+        item.OnEndDrag(data);
+        Click(setup._nextButton);
+        Assert.Equal(new[] { "Player II./Human/1", "Zed/Human/2", "Independents/Independents/-1" }, Players());
+        // The final argument makes the comparison ignore case.
+        Assert.Equal("ORCS", GameConfiguration._mapNode.SelectSingleNode("players/player[2]/@faction").Value, true);
     }
 }
